Device names are cut to 64 characters before they go into the tail, but the count is taken in UTF-16 units, not in real characters. That fits badly with the stored field, which holds 64 four-byte UTF-32 characters. Names with emoji or other characters outside the Basic Multilingual Plane lose up to half their length for no reason. When the cut lands inside a surrogate pair, the name is stored with a garbled replacement character at the end. The limit should count whole characters, and a character should never be split, so names survive a save and load intact.

The `deviceName` setter caps a name with `value.Substring(0, Mathf.Min(value.Length, maximumDeviceNameLength))`. `string.Length` counts UTF-16 code units. The field it has to fit is `deviceNameSize`, 256 bytes written with a little-endian `UTF32Encoding`, where every Unicode code point takes exactly 4 bytes. A supplementary character such as an emoji is two UTF-16 units but one 4-byte UTF-32 unit. The current cap therefore counts such characters twice. It never overflows the buffer, but it wastes space and can cut a character in half.

Take a name made of 63 'a' followed by one emoji, U+1F600. Its `Length` is 65, so `Substring(0, 64)` keeps the 63 letters plus the lone high surrogate. The encoder was built with `throwOnInvalidCharacters` false, so `Serialize` writes the lone surrogate as U+FFFD. That is 63 × 4 + 4 = 256 bytes, and `Deserialize` hands back 63 'a' and a replacement character. The name would have fitted exactly as written, because it is 64 code points and 256 bytes. Now take a name of 40 emoji, 80 UTF-16 units. Today it is cut to 64 units, which is 32 emoji. Only 128 of the 256 bytes are used and the rest is zero padding, so eight characters are lost for no reason.

The fix belongs in the setter, because every path goes through it. Callers assign `deviceName` directly in object initializers, from `GetDeviceName()` or from a literal. `Deserialize` also sets `result.deviceName` through the property. Both the write side and the read side therefore go through one place, and if I change that place the limit means the same thing everywhere.

I want a private helper that walks the string and counts code points up to `maximumDeviceNameLength`. A valid high/low surrogate pair moves the index by two and counts as one. Any other char moves by one and counts as one. That includes a lone surrogate, which the encoder turns into a single 4-byte replacement character. Counting a lone surrogate as one code point matches what the encoder really writes, so 64 counted code points are always at most 256 encoded bytes. Because the loop only ever stops before a char or after a complete pair, it never splits a pair it has accepted.

One alternative is to leave the setter alone and make `Serialize` encode only as many chars as fit, using `GetByteCount`. But then the in-memory `deviceName` would differ from what is stored, and a round trip would quietly change the value. Another is to keep counting UTF-16 units and only step back one unit when the cut lands on a high surrogate. That fixes the garbling but still stores only 32 emoji where 64 fit. Counting code points fixes both, and the `deviceNameSize` comment already describes the limit as 64 UTF-32 characters. The stored layout is untouched: marker, checksum, timestamp, then 256 bytes of UTF-32 with zero padding. Tails that are already saved read the same way.

With the change, the 63 'a' plus emoji example counts 64 code points and ends exactly at the string's end. The helper returns the string unchanged, `Serialize` fills all 256 bytes with the real character, and `Deserialize` returns the same string. The 40-emoji name counts 40 code points, is kept whole, and uses 160 bytes. A plain ASCII name behaves as before: `new string('d', 100)` still becomes 64 'd'. A name of 64 or fewer BMP characters is returned as the same instance, just as `Substring(0, Length)` does today.

On the read side, a stored name can now decode to as many as 128 UTF-16 units when it is all supplementary characters. Under the old setter that decoded string would have been cut in half again on the way into `result.deviceName`. Under the new setter it is 64 code points and passes through whole. I will note that next to the `TrimEnd('\0')` comment in `Deserialize`, because that is where the reason for the second pass through the setter matters.

Edge cases. When the string ends in a high surrogate with nothing after it, the pair check must not read past the end, so I test `index + 1 < value.Length` before `char.IsLowSurrogate`. A low surrogate with no high one before it is simply one code point. Null behaves as before: the `value == _deviceName` check still returns early while both are null, and otherwise the helper's `value.Length` throws the same way `Substring` did. I am not adding a null guard, because that is not what this task is about.

Besides the setter and the new helper, I need to update the comments that describe the limit. `maximumDeviceNameLength` should say it counts code points. The `deviceNameSize` summary should say that a surrogate pair takes one 4-byte unit. The comment in `Serialize` about the zeroed buffer should say why the encoded name always fits. I will put the helper at the end of the class, after `GetDeviceName`, so the property keeps its shape.

A test should pin down four things. First, 63 'a' plus one emoji survives `Serialize` and `Deserialize` unchanged and contains no U+FFFD. Second, 70 emoji are cut to exactly 64 emoji, 128 UTF-16 units, without a dangling surrogate. Third, 100 'd' still comes back as 64 'd'. Fourth, a name ending in a lone high surrogate is accepted and counted as one character.

@@ -15,11 +15,15 @@
         private const int headerSize = 8;
         private const int checksumSize = 4;
         private const int timestampSize = 8;
+        /// <summary>
+        /// Counted in Unicode code points, not UTF-16 chars: a surrogate pair is one character here.
+        /// </summary>
         private const int maximumDeviceNameLength = 64;
 
         /// <summary>
         /// 256 bytes hold exactly 64 UTF-32 characters of 4 bytes each, matching
-        /// maximumDeviceNameLength; shorter names leave zero padding.
+        /// maximumDeviceNameLength; a surrogate pair also takes a single 4-byte unit, and shorter
+        /// names leave zero padding.
         /// </summary>
         private const int deviceNameSize = 256;
 
@@ -49,8 +53,9 @@
             set
             {
                 if (value == _deviceName) return;
-                // Truncates to 64 characters so the encoded name fits in deviceNameSize.
-                _deviceName = value.Substring(0, Mathf.Min(value.Length, maximumDeviceNameLength));
+                // Truncates to 64 code points so the encoded name fits in deviceNameSize without
+                // splitting a surrogate pair.
+                _deviceName = TruncateToDeviceNameLength(value);
             }
         }
 
@@ -77,7 +82,8 @@
             // on the same kind of machine.
             result.contentChecksum = BitConverter.ToUInt32(bytes, checksumIndex);
             result.timestamp = DateTime.FromBinary(BitConverter.ToInt64(bytes, timestampIndex));
-            // TrimEnd drops the zero padding that Serialize leaves after shorter names.
+            // TrimEnd drops the zero padding that Serialize leaves after shorter names. The setter
+            // counts code points, so a stored name of 64 supplementary characters is not cut again.
             result.deviceName = littleEndianUtf32Encoding.GetString(bytes, deviceNameIndex, deviceNameSize).TrimEnd('\0');
             return result;
         }
@@ -91,7 +97,8 @@
             index += checksumSize;
             Array.Copy(BitConverter.GetBytes(tail.timestamp.ToBinary()), 0, buffer, index, timestampSize);
             index += timestampSize;
-            // A fresh zeroed buffer provides that padding.
+            // A fresh zeroed buffer provides that padding. The setter keeps the name to 64 code
+            // points, so its encoding never exceeds deviceNameSize.
             var encodedDeviceName = new byte[deviceNameSize];
             littleEndianUtf32Encoding.GetBytes(tail.deviceName, 0, tail.deviceName.Length, encodedDeviceName, 0);
             Array.Copy(encodedDeviceName, 0, buffer, index, deviceNameSize);
@@ -101,5 +108,28 @@
         {
             return SystemInfo.deviceName;
         }
+
+        /// <summary>
+        /// Cuts a name after maximumDeviceNameLength Unicode code points. A surrogate pair counts as
+        /// one code point, because UTF-32 stores it in a single 4-byte unit, and is never split. A
+        /// lone surrogate also counts as one, since the encoder writes a 4-byte replacement
+        /// character for it.
+        /// </summary>
+        private static string TruncateToDeviceNameLength(string value)
+        {
+            var codePoints = 0;
+            var index = 0;
+            while (index < value.Length && codePoints < maximumDeviceNameLength)
+            {
+                if (char.IsHighSurrogate(value[index]) && index + 1 < value.Length
+                    && char.IsLowSurrogate(value[index + 1]))
+                    index += 2;
+                else
+                    index++;
+                codePoints++;
+            }
+
+            return index == value.Length ? value : value.Substring(0, index);
+        }
     }
 }
